The slider feels unresponsive when used with a mouse. Pressing somewhere on the track does nothing visible: the handle stays put until the pointer actually moves, so a simple click on the bar never picks a value. Dragging is also completely silent, while keyboard and gamepad steps give a tick for every change.

A press on the track should move the handle straight to that spot and report the new value. Dragging should give the same tick feedback, limited so a fast sweep across many values does not produce a burst of sounds.

Right now the mouse path has two stages. `OnPress` only checks whether the press landed inside `HandleBackground` and stores that in `_isDragging`. It does not touch `Value`. The value changes only in `OnDrag`, which maps the pointer's local x onto the track with `Mathf.InverseLerp(rect.min.x, rect.max.x, localMP.x)`, scales by `_valueCount - 1`, rounds, and fires `OnValueChange` if the result differs. So a click with no movement changes nothing. The press is recorded, then `OnClick` clears `_isDragging`, and the handle never moved. That is the unresponsive feel: you click on the bar at 75% and nothing happens.

The second gap is audio. `Navigate` plays `MenuSingleSliderTick` for a single step and `MenuSliderTick` for a repeated step, but only when the value really changed. `OnDrag` invokes `OnValueChange` and plays nothing. The same control gives feedback from one input device and stays silent with another.

Both mouse paths need the same calculation, the pointer-to-index mapping. Today it lives inline in `OnDrag`. I'll pull it into a small private method, `PointerToValue(UIInput input)`, that returns the rounded index. `OnPress` and `OnDrag` both call it. The method keeps the existing comment about `InverseLerp` clamping to 0..1 and the round(5.5) = 6 example, because that behaviour is unchanged and the comment is still true there.

For the press, I keep the containment check exactly as it is. Only when `_isDragging` comes out true do I read the pointer, assign `Value`, and report the change. A press outside the track still does nothing, just as today. The comment above the check gets a sentence saying that such a press also moves the handle, so it doesn't suggest that press only arms dragging.

The reporting logic "invoke the event, then play a tick, but only if the value changed" already exists inside `Navigate`. I'll lift it into a private `ReportValueChange(int prevValue, bool repeated)`. `Navigate` then just computes the new value and hands off, and the press path calls the same method with `repeated` false. That way a click gives the same `MenuSingleSliderTick` as a single keyboard step. Reusing the method means the press behaves exactly like one navigation step from a listener's point of view: one `OnValueChange` call, one single tick, nothing when the value stays the same. The sound choice and its original comment about the two tick types move into that method unchanged, so keyboard behaviour stays byte-for-byte the same in effect.

Dragging is different, and I don't want to route it through `ReportValueChange`. `OnDrag` runs every frame the pointer moves. A quick sweep across a 101-value slider can change the value on nearly every frame. Playing `MenuSliderTick` on each of those would pile sounds on top of each other. Keyboard repeats are naturally paced by `CONSECUTIVE_DELAY`, and the drag needs a similar pace. So I add a constant `DRAG_SOUND_DELAY` of 0.05 seconds next to the existing delay constants, plus a `_nextDragSound` timestamp. In `OnDrag`, once the value has changed, I always invoke `OnValueChange`. Listeners must see every value, because volume and sensitivity depend on it. The tick only plays if `_nextDragSound <= Time.unscaledTime`, and then the timestamp is set to the current time plus the delay. Using `Time.unscaledTime` matches the navigation timing, so the throttle still works in a paused menu where scaled time may be frozen.

I considered throttling the event as well, or reusing `_nextPosibleHandleMove` for the drag sound. The first would make listeners miss values, which is wrong. The second would couple keyboard repeat timing to mouse movement. If someone drags and then holds a direction key, the repeat schedule would be off. A separate timestamp keeps them independent.

The press also sets `_nextDragSound` to now plus the delay. Otherwise a press that jumps the handle and plays a single tick, followed by a tiny drag in the next frame, would play a second tick almost on top of the first. Setting it unconditionally is harmless. If the press didn't change the value, the earliest drag tick is delayed by 0.05 seconds, which nobody will notice.

A concrete example: the sliders built in the scene builder use RangeStart 0, RangeEnd 101 and no pre/post values, so `_valueCount` is 101. Say the current value is 20 and the user clicks at three quarters of the track. Today `OnPress` sets `_isDragging` to true, no drag follows, `OnClick` clears it, and the value stays 20 with no event and no sound. With the new lines, the press computes round(0.75 × 100) = 75, sets `Value` to 75, invokes `OnValueChange(75)` once, and plays `MenuSingleSliderTick`. Clicking again on the same spot computes 75 again. `ReportValueChange` sees no change, and nothing fires.

A second example is dragging from the left end to the right end in about six frames of 1/60 s. Today the value steps through perhaps 0, 17, 33, 50, 67, 83, 100, with six `OnValueChange` calls and no sound. With the new lines there are still six `OnValueChange` calls with the same values. The drag ticks are spaced by the delay, so fewer ticks play than there are changes, and the first one can only come 0.05 s after the press.

Edge cases. With a single-valued slider, `_valueCount - 1` is 0, so `PointerToValue` always returns 0, the value never changes, and no event or sound fires. That matches the existing drag behaviour. `Unselect` and `OnClick` still clear `_isDragging`, and I leave them as they are. A press outside `HandleBackground` leaves `_isDragging` false, so neither the press nor later drags move anything. `_nextDragSound` starts at 0, so the very first drag in a session without a preceding press ticks immediately. A drag can't really start without a press, though, so in practice the press sets the timestamp first.

What callers notice: `OnValueChange` listeners, such as the volume and sensitivity handlers, now receive a call on a plain click on the track, where before they only got one after movement. That is the point of the task. Code that sets `Value` directly, as the settings screens do when loading saved values, is untouched. It never went through `ReportValueChange` or the drag path, so it stays silent and raises no `OnValueChange`, just as before.

A test should pin down a few things. A press inside the track at a known fraction sets `Value` to the rounded index and raises exactly one `OnValueChange`. A press at the current value raises none. A press outside the track changes nothing. During a drag every value change is reported to listeners while at most one tick plays per `DRAG_SOUND_DELAY` window. Keyboard single and repeated steps still pick `MenuSingleSliderTick` and `MenuSliderTick` respectively, and play nothing at the ends of the range.

@@ -120,9 +120,13 @@
 
 	public const float INITIAL_DELAY = 0.2f;
 	public const float CONSECUTIVE_DELAY = 0.1f;
+	// Minimum time between two tick sounds while the handle follows the pointer, so a fast
+	// drag across many values does not stack up a burst of ticks.
+	public const float DRAG_SOUND_DELAY = 0.05f;
 
 	public ValueChangeEvent OnValueChange;
 	private float _nextPosibleHandleMove;
+	private float _nextDragSound;
 	private bool _isDragging;
 
 	[Serializable]
@@ -157,20 +161,36 @@
 		int prevValue = Value;
 		Value += amount * right.ToOneMinusOne();
 
-		if (prevValue != Value)
-		{
-			OnValueChange.Invoke(Value);
-
-			// for better audio effect we choose the sound if its '/ tick' or '|/ tick'
-			Game.PlaySound( repeated ? Game.Assets.AudioSettings.MenuSliderTick : Game.Assets.AudioSettings.MenuSingleSliderTick);
-		}
+		ReportValueChange(prevValue, repeated);
+	}
+
+	// Reports a value change to listeners and gives audible feedback. Nothing happens when
+	// the value did not actually move, e.g. when stepping against either end of the range.
+	private void ReportValueChange(int prevValue, bool repeated)
+	{
+		if (prevValue == Value)
+			return;
+
+		OnValueChange.Invoke(Value);
+
+		// for better audio effect we choose the sound if its '/ tick' or '|/ tick'
+		Game.PlaySound( repeated ? Game.Assets.AudioSettings.MenuSliderTick : Game.Assets.AudioSettings.MenuSingleSliderTick);
 	}
 
 	public override void OnPress(UIInput input)
 	{
 		base.OnPress(input);
-		// Dragging only starts if the press lands inside HandleBackground.
+		// Dragging only starts if the press lands inside HandleBackground. Such a press also moves
+		// the handle straight to the pointer, so clicking the track sets a value without dragging.
 		_isDragging = RectTransformUtility.RectangleContainsScreenPoint(HandleBackground, input.MousePosition, Game.Current.References.Camera);
+		if (_isDragging)
+		{
+			int prevValue = Value;
+			Value = PointerToValue(input);
+			ReportValueChange(prevValue, false);
+			// Keeps a drag right after the press from ticking on top of the press tick.
+			_nextDragSound = Time.unscaledTime + DRAG_SOUND_DELAY;
+		}
 	}
 
 	public override void OnClick(UIInput input)
@@ -192,13 +212,28 @@
 			return;
 
 		int prevValue = Value;
+		Value = PointerToValue(input);
+		
+		if (prevValue == Value)
+			return;
+
+		OnValueChange.Invoke(Value);
+
+		// Every value is reported, but ticks are spaced out so a fast drag stays readable.
+		if (_nextDragSound <= Time.unscaledTime)
+		{
+			Game.PlaySound(Game.Assets.AudioSettings.MenuSliderTick);
+			_nextDragSound = Time.unscaledTime + DRAG_SOUND_DELAY;
+		}
+	}
+
+	// Maps the pointer to the nearest value index along HandleBackground.
+	private int PointerToValue(UIInput input)
+	{
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(HandleBackground, input.MousePosition, Game.Current.References.Camera, out Vector2 localMP);
 		Rect rect = HandleBackground.rect;
 		// InverseLerp clamps to 0..1. With 12 values, a pointer at the midpoint gives round(5.5) =
 		// 6.
-		Value = Mathf.RoundToInt(Mathf.InverseLerp(rect.min.x, rect.max.x, localMP.x) * (_valueCount - 1));
-		
-		if(prevValue != Value)
-			OnValueChange.Invoke(Value);
+		return Mathf.RoundToInt(Mathf.InverseLerp(rect.min.x, rect.max.x, localMP.x) * (_valueCount - 1));
 	}
 }
